Collecting the environment properties for tracking asks the helpers for everything on every call, even for facts that cannot change while the process is running: the OS version, the OS platform and the process ID. That is wasted work on a path that probably runs for each tracked event. Make repeated collection cheaper by not looking these three up again once they are known. Signing support, the .NET Framework version and compatibility mode must still be current on every call. Keys, values and their order stay the same, and a failed or missing lookup must be retried next time.

GetProperties builds a new dictionary and fills every entry from scratch. For "$os_version" it calls the version helper and formats the result, for "Os Platform" it reads one or two flags from the environment, and for "Process ID" it asks the process factory for the current process only to take its Id. The header comment states this as the rule: every value is read again on each call. How often the method runs is decided elsewhere, but a common property set for tracking is probably collected once per event, so I treat it as a hot path.

The entries are not alike. The OS version, the architecture and the process ID are settled before this class exists and hold until the process ends. A second lookup can only produce the same answer. The process ID is the clearest waste, since GetCurrent probably creates a process object each time, and the int is then boxed again for the dictionary. What the version helper costs has to be checked in its own code, but even a cheap lookup yields a fresh formatted string per call.

The simplest alternative is to keep the whole dictionary and return it again. I reject that for two reasons. This is a bootstrapper, so an installation step may well change the .NET Framework version or the signing support during the run, and events sent afterwards should carry the new state. The caller also receives a mutable dictionary today, and sharing one instance would let one caller's additions leak into the next result. Compatibility mode sounds fixed for a process, but its provider may read a setting that can change, so I leave it live too.

Reading the three values in the constructor is the other obvious route, and it is worse. The header says an exception from a dependency escapes GetProperties so that the collecting factory can record the provider as failed. A throw during construction would surface somewhere else. So each value is fetched on first need, at the same position in the initializer as now, which also keeps the order in which the dependencies are asked on a first call.

Failure and absence need care. If the helper returns a version without a build part, ToString(3) throws ArgumentException before the assignment happens, so nothing is kept and the next call tries again, as it does today. If the helper returns no version, the result is null, and null also means "not read yet", so the next call asks again. That costs a repeated lookup in a rare case, but a temporary miss does not become permanent.

Two threads may collect at once. I keep the process ID as a boxed object rather than a nullable int, because a reference is written in one piece while a nullable struct may not be. In the worst case both threads do the first lookup and store equal values, so no lock is needed. The box is also what the dictionary stores anyway, so later calls avoid that allocation.

Take a system whose helper reports 10.0.19045.0, with the 64-bit flag set and the ARM64 flag clear, in process 4312. Under the present lines, two calls give "10.0.19045", "x64" and 4312 twice, with two requests each to the version helper and the process factory. Under the new lines both calls give the same three values, but each of those dependencies is asked once. If the installed .NET Framework version changes between the calls, the second dictionary shows the new one in both cases.

A test should call GetProperties twice on one instance and check that the version helper and process factory are each asked once while the framework version provider is asked twice. It should also cover a helper that throws first and then succeeds, one that returns null first, and that the two dictionaries are distinct objects. The gain depends on the same provider instance being reused between collections; the export attribute probably gives that by default, but the container setup still has to be checked. The header comment must change as well, because its statement about rereading every value becomes false.

@@ -1,9 +1,11 @@
 /*
  * Supplies machine and process properties for the common tracking set: OS name and version,
  * installed UI language, architecture, SHA-2 and Azure code signing support, .NET Framework
- * version, process id and compatibility mode. Every value is read again on each GetProperties
- * call. An exception from any dependency escapes this method, so the collecting factory records
- * this provider as failed instead of receiving a partial set.
+ * version, process id and compatibility mode. OS version, architecture and process id cannot
+ * change while the process runs, so each is kept after its first successful read. All other
+ * values are read again on each GetProperties call, since an installation step may change them.
+ * An exception from any dependency escapes this method, so the collecting factory records this
+ * provider as failed instead of receiving a partial set. A failed read is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private readonly ICompatibilityModeProvider _compatibilityModeProvider;
         private readonly IAzureCodeSigning _azureCodeSigning;
 
+        // Fixed for the lifetime of the process, null until first read. All three are references,
+        // so a concurrent call sees either null or a complete value. The process id is held boxed,
+        // which is how the dictionary stores it.
+        private string _osVersion;
+        private string _osPlatform;
+        private object _processId;
+
         public EnvironmentPropertiesProvider(
             IVersionHelper versionHelper,
             IEnvironment environment,
@@ -47,24 +56,39 @@
 
         public IDictionary<string, object> GetProperties()
         {
-            // ToString(3) keeps three version parts, so 10.0.19045.0 becomes 10.0.19045. The
-            // version is null if the helper returns none, and ToString(3) throws ArgumentException
-            // if the version has no build part. Os Platform tests arm64 before the 64-bit flag, so
-            // an ARM64 system reports arm64 rather than x64; any other non-64-bit system reports
-            // x86. InstalledUICulture is the language the OS was installed with, not the current
-            // user's.
+            // InstalledUICulture is the language the OS was installed with, not the current user's.
             return new Dictionary<string, object>
             {
                 { "$os", "Windows" },
-                { "$os_version", _versionHelper.GetOsVersion()?.ToString(3) },
+                { "$os_version", GetOsVersion() },
                 { "Os Language", CultureInfo.InstalledUICulture.Name },
-                { "Os Platform", _environment.IsArm64OperatingSystem ? "arm64" : _environment.Is64BitOperatingSystem ? "x64" : "x86" },
+                { "Os Platform", GetOsPlatform() },
                 { "sha2_support", _sha2AvailabilityProvider.IsAvailable() },
                 { ".NET Framework Version", _frameworkVersionProvider.GetInstalledVersion() },
-                { "Process ID", _processFactory.GetCurrent().Id },
+                { "Process ID", GetProcessId() },
                 { "Compatibility Mode", _compatibilityModeProvider.GetCurrentProcessCompatibilityMode() },
                 { "acs_support", _azureCodeSigning.IsSupported() }
             };
         }
+
+        private string GetOsVersion()
+        {
+            // ToString(3) keeps three version parts, so 10.0.19045.0 becomes 10.0.19045, and throws
+            // ArgumentException if the version has no build part. The result is null if the helper
+            // returns no version; the next call then asks the helper again.
+            return _osVersion ?? (_osVersion = _versionHelper.GetOsVersion()?.ToString(3));
+        }
+
+        private string GetOsPlatform()
+        {
+            // arm64 is tested before the 64-bit flag, so an ARM64 system reports arm64 rather than
+            // x64; any other non-64-bit system reports x86.
+            return _osPlatform ?? (_osPlatform = _environment.IsArm64OperatingSystem ? "arm64" : _environment.Is64BitOperatingSystem ? "x64" : "x86");
+        }
+
+        private object GetProcessId()
+        {
+            return _processId ?? (_processId = _processFactory.GetCurrent().Id);
+        }
     }
 }
